The device data dump writes malformed or cut-off lines when a byte array is shorter than the layout expects.

A BSSID with fewer than six bytes ends in a dangling colon. A UUID with fewer than sixteen bytes throws partway through, so the log loses the UUID line and the whole 0x39 section, and the user sees the write-failure message box. Nothing actually failed to write.

Both values should show exactly the bytes that are present, grouped as they are now, with separators only between groups and nothing trailing. The rest of the dump should always be written. Full-length arrays must print exactly as they do today.

EEPROMDataWrite dumps a device record under command-code headers, and two of its byte-array fields go through dedicated formatters. CreatebssidLog prints a BSSID as colon-separated hex. CreateUUIDLog prints a UUID in the 8-4-4-4-12 hex-digit pattern. Both assume a fixed length, and neither behaves well when the array is shorter. The ways they misbehave differ, and both are visible in the present lines.

CreatebssidLog walks the array with a counter and a six-way switch. Positions 0 to 4 each append two hex digits plus a colon, and position 5 appends two digits with no colon. So the final colon is only left off when a sixth byte exists. With the three bytes 0x0A, 0x1B, 0xC2 the method returns "0A:1B:C2:", which is exactly what the method's own closing comment describes. That trailing separator is a formatting defect, not a useful signal. Six or more bytes give six clean groups, and anything past index 5 matches no case and is dropped.

CreateUUIDLog is worse. It indexes uuid[0] through uuid[15] directly in one concatenation, so any array shorter than sixteen bytes throws IndexOutOfRangeException. The comment at the top of the try block spells out the consequence. The single writer is disposed, the lines already written are flushed, and the catch shows the message box. The block therefore stops after the host name line. The UUID line and the entire 0x39 section after it never reach the file, and the user is told the log could not be written, even though the file itself was fine.

Take a four-byte UUID of 0x12, 0x34, 0x56, 0x78. Today the dump stops at "ホスト名 : ..." and the message box appears. After the fix it should print "UUID : 12345678" and carry on into the 0x39 header. A five-byte UUID ending in 0x9A should print "12345678-9A". A full sixteen-byte UUID must give the same text it gives now, byte for byte.

The root cause is the same in both methods. Each hard-codes a grouping for one specific length instead of walking the bytes that actually exist. That points to one fix: a single formatter that takes the byte array, a list of group sizes and a separator. It emits bytes in array order, starts a new group only when at least one byte remains for it, and puts the separator before every group except the first. With group sizes {1, 1, 1, 1, 1, 1} and ":" it produces a BSSID. With {4, 2, 2, 2, 6} and "-" it produces the UUID layout. Each byte still goes through ZeroFillAndXConvert, which already yields two uppercase hex characters for every value.

I considered a smaller change that would only trim a trailing colon in CreatebssidLog and put a length check in CreateUUIDLog. It would leave the duplicated six-case switch, whose branches differ only in whether they append a colon. It would also leave two unrelated ideas of what "short" means. Another option is to pad missing UUID bytes with placeholders so the line always has the full 8-4-4-4-12 shape. I am rejecting that because it invents content that was never read from the device. The log is a diagnostic record, and a reader can tell from the shorter value that the array was short. Padding would hide that.

The shared formatter keeps the existing behaviour for bytes beyond the layout. Iteration stops once every group is filled, so a BSSID array of eight bytes still shows six groups, and a UUID of twenty bytes still shows only the first sixteen. This matches what both comments promise today: bytes past index 5 are skipped for the BSSID, and bytes past index 15 are ignored for the UUID.

The BSSID hex padding is unchanged in substance. The switch cases pad a single hex digit with a leading zero by checking the length of ToString("X"). ZeroFillAndXConvert pads any value up to 0x0F, and for a byte those are the same set of values. So 0x0A still gives "0A", 0xFF still gives "FF", and a full six-byte BSSID such as 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 still gives "00:11:22:33:44:55".

Edge cases need checking. An empty array gives an empty string from the new formatter. For the BSSID that matches today, because the foreach never ran. For the UUID it replaces an exception with an empty value after the label. A one-byte BSSID gives "0A" instead of "0A:". A UUID of exactly four bytes ends at the group boundary with no dash, because the next group is never started when no byte remains. A null array is a separate question that I am not changing here. The foreach in the old BSSID code and the indexing in the old UUID code both throw on null, and the new loop reads Length and throws the same way.

The group loop needs two exit conditions. The outer loop breaks as soon as the index reaches the end of the data, before writing a separator, and that is what prevents a trailing dash or colon. The inner loop is bounded by both the group size and the remaining data, so a partial last group, such as the single 0x9A in the five-byte example, prints what it has and stops. Without the second bound, a short array would still overrun inside a group.

Three comments in EEPROMDataWrite become wrong or incomplete. The note at the top of the try block uses a short UUID as its example of a throwing helper. That example no longer holds, so the comment should just say that any throwing access or helper leaves a partial block. The note before the UUID line says the array must hold at least sixteen bytes, and it should now say that up to sixteen present bytes are formatted. The note before the BSSID line should mention that colons only sit between the bytes present. The explanatory comments inside the two rewritten methods are replaced by ones that describe the new grouping.

Nothing else in the output moves. Line labels, section headers, ordering, the masking of secrets and the Bluetooth address formatting stay untouched. The only caller-visible differences are the missing trailing colon on short BSSIDs, and the UUID line plus the 0x39 section now appearing for short UUIDs where the dump used to stop. The program writes this dump from its validation screen with its Terminal record, and the full-length path stays identical.

A test should pin the BSSID down at zero, three, six and eight bytes: "", "0A:1B:C2", six colon-separated groups, and the same six groups when two extra bytes follow. It should check the UUID at sixteen bytes against the current output, at four bytes for "12345678", at five for "12345678-9A", and at twenty to confirm the tail is ignored. It should also run an EEPROMDataWrite with a short UUID and confirm that the 0x39 header and its lines appear after the UUID line.

@@ -197,9 +197,8 @@
             try
             {
                 // One writer covers the whole dump. If any field access or formatting helper
-                // throws, such as for a UUID array shorter than 16 bytes, disposing the writer
-                // still flushes the lines already written, and the catch then shows the message
-                // box, so the log holds a partial block.
+                // throws, disposing the writer still flushes the lines already written, and the
+                // catch then shows the message box, so the log holds a partial block.
                 using (var writer = new StreamWriter(_filePath, true, _enc))
                 {
                     //0x22
@@ -245,7 +244,8 @@
                     writer.WriteLine("パスフレーズ : " + MaskSecret(SendData.Pass));
                     writer.WriteLine("WPSConfig : " + SendData.WPSConfig);
                     writer.WriteLine("WPSPin : " + MaskSecret(SendData.WPSpin));
-                    // The BSSID is printed as colon-separated hex by CreatebssidLog.
+                    // The BSSID is printed as colon-separated hex by CreatebssidLog, with colons
+                    // only between the bytes present, up to six.
                     writer.WriteLine("WPSBssid : " + CreatebssidLog(SendData.WPSbssid));
                     writer.WriteLine("APモード周波数 : " + SendData.APModeFrequency.ToString());
                     writer.WriteLine("APパディング : " + SendData.APpadding.ToString());
@@ -286,8 +286,8 @@
                     writer.WriteLine("0x37--------------------------------------------------------------------------");
                     writer.WriteLine("デバイス名 : " + SendData.DeviceName);
                     writer.WriteLine("ホスト名 : " + SendData.HostName);
-                    // CreateUUIDLog indexes bytes 0 to 15 directly, so UUID must hold at least 16
-                    // bytes.
+                    // CreateUUIDLog formats whatever UUID bytes are present, up to 16, so a short
+                    // array gives a shorter value instead of cutting the block off.
                     writer.WriteLine("UUID : " + CreateUUIDLog(SendData.UUID));
 
                     //0x39
@@ -332,25 +332,10 @@
         {
 
             // Lays out bytes 0 to 15 in array order as groups of 4, 2, 2, 2 and 6 bytes, giving
-            // the 8-4-4-4-12 hex-digit pattern. Bytes 0x12, 0x34, 0x56, 0x78 start the text as
-            // "12345678-". Bytes past index 15 are ignored, and fewer than 16 throw
-            // IndexOutOfRangeException.
-            return ZeroFillAndXConvert(uuid[0]) + 
-                ZeroFillAndXConvert(uuid[1]) +
-                ZeroFillAndXConvert(uuid[2]) + 
-                ZeroFillAndXConvert(uuid[3]) + "-" +
-                ZeroFillAndXConvert(uuid[4]) + 
-                ZeroFillAndXConvert(uuid[5]) + "-" +
-                ZeroFillAndXConvert(uuid[6]) + 
-                ZeroFillAndXConvert(uuid[7]) + "-" +
-                ZeroFillAndXConvert(uuid[8]) + 
-                ZeroFillAndXConvert(uuid[9]) + "-" +
-                ZeroFillAndXConvert(uuid[10]) + 
-                ZeroFillAndXConvert(uuid[11]) +
-                ZeroFillAndXConvert(uuid[12]) + 
-                ZeroFillAndXConvert(uuid[13]) +
-                ZeroFillAndXConvert(uuid[14]) + 
-                ZeroFillAndXConvert(uuid[15]);
+            // the 8-4-4-4-12 hex-digit pattern for a full UUID. Bytes past index 15 are ignored.
+            // A shorter array prints only the bytes present, e.g. 0x12, 0x34, 0x56, 0x78 give
+            // "12345678" and a fifth byte 0x9A gives "12345678-9A".
+            return CreateHexGroupLog(uuid, new int[] { 4, 2, 2, 2, 6 }, "-");
 
         }
 
@@ -359,73 +344,11 @@
         /// </summary>
         private string CreatebssidLog(byte[] bssid)
         {
-            // count tracks the byte position. Positions 0 to 4 get a trailing colon and position 5
-            // gets none. Bytes past index 5 match no case and are skipped.
-            int count = 0;
-
-            string bssid2 = "";
-
-            foreach (byte bssiddata in bssid)
-            {
-                switch (count)
-                {
-                    case 0:
-                        // Each case pads a single hex digit with a leading zero, matching
-                        // ZeroFillAndXConvert, e.g. 0x0A gives "0A" and 0xFF gives "FF".
-                        string bssidValue0 = bssiddata.ToString("X");
-                        if (bssiddata.ToString("X").Length == 1)
-                        {
-                            bssidValue0 = "0" + bssiddata.ToString("X");
-                        }
-                        bssid2 += bssidValue0 + ":";
-                        break;
-                    case 1:
-                        string bssidValue1 = bssiddata.ToString("X");
-                        if (bssiddata.ToString("X").Length == 1)
-                        {
-                            bssidValue1 = "0" + bssiddata.ToString("X");
-                        }
-                        bssid2 += bssidValue1 + ":";
-                        break;
-                    case 2:
-                        string bssidValue2 = bssiddata.ToString("X");
-                        if (bssiddata.ToString("X").Length == 1)
-                        {
-                            bssidValue2 = "0" + bssiddata.ToString("X");
-                        }
-                        bssid2 += bssidValue2 + ":";
-                        break;
-                    case 3:
-                        string bssidValue3 = bssiddata.ToString("X");
-                        if (bssiddata.ToString("X").Length == 1)
-                        {
-                            bssidValue3 = "0" + bssiddata.ToString("X");
-                        }
-                        bssid2 += bssidValue3 + ":";
-                        break;
-                    case 4:
-                        string bssidValue4 = bssiddata.ToString("X");
-                        if (bssiddata.ToString("X").Length == 1)
-                        {
-                            bssidValue4 = "0" + bssiddata.ToString("X");
-                        }
-                        bssid2 += bssidValue4 + ":";
-                        break;
-                    case 5:
-                        string bssidValue5 = bssiddata.ToString("X");
-                        if (bssiddata.ToString("X").Length == 1)
-                        {
-                            bssidValue5 = "0" + bssiddata.ToString("X");
-                        }
-                        bssid2 += bssidValue5;
-                        break;
-                }
-                count++;
-            }
-
-            // Example: the three bytes 0x0A, 0x1B, 0xC2 give "0A:1B:C2:" with a trailing colon,
-            // while six or more bytes give exactly six groups.
-            return bssid2;
+            // Each of the first six bytes is its own group, so colons only sit between bytes
+            // that are present. Bytes past index 5 are skipped.
+            // Example: the three bytes 0x0A, 0x1B, 0xC2 give "0A:1B:C2", while six or more
+            // bytes give exactly six groups.
+            return CreateHexGroupLog(bssid, new int[] { 1, 1, 1, 1, 1, 1 }, ":");
         }
         
 
@@ -467,6 +390,43 @@
         }
 
         /// <summary>
+        /// 16進グループ整形表示
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="groupSizes"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string CreateHexGroupLog(byte[] data, int[] groupSizes, string separator)
+        {
+            // Writes the bytes in array order as two-digit hex, split into groups of the given
+            // sizes. A group is only started while bytes remain, so the separator never trails,
+            // and bytes beyond the total of all groups are ignored.
+            string text = "";
+            int index = 0;
+
+            for (int group = 0; group < groupSizes.Length; group++)
+            {
+                if (index >= data.Length)
+                {
+                    break;
+                }
+
+                if (group > 0)
+                {
+                    text += separator;
+                }
+
+                for (int i = 0; i < groupSizes[group] && index < data.Length; i++)
+                {
+                    text += ZeroFillAndXConvert(data[index]);
+                    index++;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// ゼロパディング x 変換
         /// </summary>
         /// <param name="data"></param>
